Folder autocomplete suggests every folder it finds, including ones the operating system marks as hidden or system. Typing a drive root such as "C:\" or a prefix like "C:\$Re" offers the recycle bin, "System Volume Information" and similar entries that users never mean to pick and often cannot open. Callers need a way to ask for suggestions without hidden and system folders. This should cover peers, children and wildcard matches alike. Existing callers that do not ask should keep getting exactly the list they get today.

GetDirectories builds suggestions in three places. When the typed path exists and has no trailing backslash, it lists peers in the parent that start with the typed name, skipping the typed folder itself. It then lists every child of the typed folder. When the path does not exist, it drops trailing segments until it reaches an existing ancestor and lists the children matching the last dropped segment plus "*". In all three loops every DirectoryInfo returned by the enumeration, apart from the typed folder among its peers, becomes an AutocompleteInformation. Nothing looks at the folder's attributes, so hidden and system folders show up next to ordinary ones.

The drive root shows this most plainly. "C:" is turned into "C:\", di.Parent is null, so no peers are listed, and the child loop returns everything under the root. On a typical Windows volume that includes "$Recycle.Bin" and "System Volume Information". In the non-existing branch, "C:\$Re" walks back to "C:\" with search template "$Re" and returns "C:\$Recycle.Bin". These are noise in an autocomplete box, and the second one usually is not even readable by the service account.

I do not want to change what existing callers receive. The service call passes only the ServerPath, and the tests expect empty results for "" and "NoSuchFolder". So I add an optional parameter includeHidden that defaults to true. With the default, every loop behaves exactly as now. With false, the loops skip any folder whose Attributes carry FileAttributes.Hidden or FileAttributes.System. An optional parameter keeps the existing call compiling unchanged. Whether the service should pass false is a separate decision for its owner.

The check goes into one small private helper, IsSuggested, which all three loops call. The alternative the code half suggests is a stricter wildcard, but the search patterns only match names, and hidden folders do not have a naming rule. Leading "$" or "." is a convention, not the attribute the shell actually uses. Looking at DirectoryInfo.Attributes is the direct test. The enumeration probably already holds the attributes, so this should not cost an extra disk round trip per folder. Hidden and System are grouped because the drive-root clutter is usually marked both, and a folder marked only System is just as unhelpful as a suggestion.

In the peer loop I extend the existing condition. In the two child loops I put a continue before the Add so the Add lines themselves stay as they are. I also document both parameters on the public method, because the summary does not mention filtering and a reader needs to know what includeHidden means. The existing comment about skipping the typed folder stays true, and I add one line saying that hidden peers may also be skipped.

One edge case is deliberate. The filter applies only to the suggestions, never to the folder the user typed or to the ancestor the walk-back lands on. If someone types an exact hidden path such as "C:\ProgramData\", its visible children are still listed, because the user chose to be there. In the non-existing branch the Directory.Exists walk is untouched, so a hidden ancestor still serves as the search root. Only its matching children are filtered. Empty input and unknown relative names still return the empty list early or find no matches, so the two existing assertions are unaffected either way.

Worked through with the new lines: for "C:\" and the default, the result is the same full list as today, hidden entries included. With includeHidden false, "$Recycle.Bin" and "System Volume Information" drop out and ordinary folders such as "C:\Data" remain. For "C:\$Re" the default still yields "C:\$Recycle.Bin", and with false the result is empty. For a visible "C:\Da" both settings give "C:\Data".

A test should create a temporary folder holding one normal and one hidden subfolder, set the hidden attribute explicitly, and cover three cases. The default call with a trailing backslash returns both. The call with false returns only the normal one. A prefix query in the non-existing branch, for example the temp path plus the hidden folder's first letters, returns nothing with false and the hidden folder by default. A peer case is worth pinning too. It should type the normal folder's full name without a trailing backslash, next to a hidden peer that shares the prefix, and check that the peer disappears with false.

@@ -17,7 +17,12 @@
         /// Builds folder suggestions for a path typed so far: peers and children when the path
         /// exists, otherwise matches below the deepest existing ancestor.
         /// </summary>
-        public static List<AutocompleteInformation> GetDirectories(ServerPath serverPath)
+        /// <param name="serverPath">Path typed so far.</param>
+        /// <param name="includeHidden">
+        /// When false, folders marked hidden or system (such as the recycle bin on a drive root)
+        /// are left out of the suggestions. The typed folder itself is always searched.
+        /// </param>
+        public static List<AutocompleteInformation> GetDirectories(ServerPath serverPath, bool includeHidden = true)
         {
             List<AutocompleteInformation> options = new List<AutocompleteInformation>();
 
@@ -47,7 +52,8 @@
                     {
                         // The typed folder itself matches its own wildcard and is skipped here,
                         // because its children are added below.
-                        if (peerDirInfo.Name != di.Name)
+                        // Hidden and system peers are skipped as well when the caller asked for that.
+                        if (peerDirInfo.Name != di.Name && IsSuggested(peerDirInfo, includeHidden))
                             options.Add(new AutocompleteInformation{ Value = Path.Combine(di.Parent.FullName, peerDirInfo.Name) });
                     }
                 }
@@ -57,6 +63,11 @@
 
                 foreach (DirectoryInfo childDirInfo in childDirInfos)
                 {
+                    if (!IsSuggested(childDirInfo, includeHidden))
+                    {
+                        continue;
+                    }
+
                     options.Add(new AutocompleteInformation{ Value = Path.Combine(basePath, childDirInfo.Name) });
                 }
             }
@@ -110,6 +121,11 @@
 
                 foreach (DirectoryInfo childDirInfo in childDirInfos)
                 {
+                    if (!IsSuggested(childDirInfo, includeHidden))
+                    {
+                        continue;
+                    }
+
                     options.Add(new AutocompleteInformation { Value = Path.Combine(pathTemplate, childDirInfo.Name) });
                 }
             }
@@ -118,5 +134,23 @@
         }
 
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Tells whether a folder may appear among the suggestions. Folders marked hidden or
+        /// system are kept out unless <paramref name="includeHidden"/> is true.
+        /// </summary>
+        private static bool IsSuggested(DirectoryInfo dirInfo, bool includeHidden)
+        {
+            if (includeHidden)
+            {
+                return true;
+            }
+
+            return (dirInfo.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0;
+        }
+
+        #endregion
     }
 }
